When a pool runs out, Create returns null for its source object, even though an object with no pool at all is simply instantiated. A brief peak therefore loses spawns, and the only remedy is a larger pool that stays allocated all the time. Please let whoever creates a pool optionally state how many extra instances may exist beyond its size. Extras should be destroyed when freed through either Free overload, make room for new ones, and disappear when the pool is deleted or the manager shuts down. Pools created as today must keep returning null when exhausted.

Create treats two situations very differently. If no pool matches the source object, it logs a message and calls Instantiate, so the caller always gets something. If a pool matches, it hands back whatever AllocObject returns, and the comment above the method says that this is null once the pool is exhausted. An object with a pool can therefore fail to spawn where the same object without one would succeed.

That is a reasonable default for effects that may be dropped, but it leaves nothing between dropping and oversizing. The note player sizes its pools from fixed maxima such as m_maxNotes and m_maxEffectHit, and the console sizes its text pool from m_maxMessages. If such a number is slightly too low for a rare peak, the only answer today is to raise it and pay for the copies the whole time.

I want the creator of a pool to state a second number: how many instances may exist on top of the pool's own. Leaving it out has to mean none, because existing callers may depend on null as the signal that the limit is reached. So I add three-argument forms of CreatePool next to the two-argument ones, for both GameObject and Component sources. The existing signatures stay, and a value of zero or less records nothing, which makes it equivalent to the old call.

The obvious alternative is to let the pool itself grow. That belongs in BelvevexObjectPool, and it would turn a short peak into permanent memory, which is the cost I am trying to avoid. Another option is to fall through to the existing Instantiate whenever AllocObject gives null. That would change every current pool silently and would have no upper bound, so a spawning mistake would no longer be contained.

A bounded extra instance needs bookkeeping, mainly because of Free. The two-argument Free finds the pool through baseObj and passes the object to FreeObj. An extra has the same source object, so it would be given to a pool that never made it. I have not established what FreeObj does with a stranger, but at best it is probably ignored and the instance leaks. The manager must recognise its extras before it consults the pool.

I keep a dictionary from pool to a small record holding the limit and the list of live extras. The presence of an entry says that the pool may exceed its size, so no separate flag is needed. Keying by pool rather than by source object ties the extras to the lifetime of the pool they supplement, which makes cleaning up direct. Membership is checked by searching the lists, which is cheap because they only ever hold the overflow.

Take a pool created for a prefab with a count of 2, where both copies are in use. Under the present lines a third Create(prefab) returns null. With the same pool created with 2 and 1, the third call finds AllocObject empty-handed, sees zero extras against a limit of 1, and returns a fresh instance. A fourth call finds one extra against a limit of 1 and returns null. A pool created with only the count of 2 has no entry in the dictionary and still returns null on the third call.

Now free that third instance with Free(third, prefab). The present lines would pass it to FreeObj, since a pool matches prefab. The new lines find it among the extras, take it off the list, destroy it and return before the pool is looked up. The list is back to zero, so the next Create during the same peak can make another extra. A pooled copy is not in any list, so it still goes on to FreeObj exactly as before.

The one-argument Free already destroys whatever it is given, and that result suits an extra. It still has to take the object off the list, because Destroy only takes effect at the end of the frame. Without that, freeing an extra and spawning again in the same frame would count a dying object against the limit. I read m_instance there rather than Instance, because the Instance getter probably creates a manager when there is none, and a plain destroy should not do that.

Some extras will be destroyed without passing through Free at all, for example by a direct Destroy or together with a parent they were moved under. Unity makes such references compare equal to null, so I drop them from the list just before comparing its count with the limit. Doing this when an extra is requested is enough, since that is the only moment the count matters.

An extra should sit in the scene where pooled copies sit, so I parent it under the manager, which is also what BelvevexObjectPool does with its own objects. Its active state is simply that of the source object, the same as in the existing fallback without a pool. If AllocObject switches copies on, which is likely, a source kept inactive would produce inactive extras, so that still has to be checked before someone uses the option with such a source.

Cleaning up follows the pool. DeletePool already calls Term on the pool when an instance is registered, and destroying the extras belongs right beside it. The manager's own Term walks the recorded pools and skips empty entries, so the same step goes inside that check. In both cases the entry leaves the dictionary too, so a deleted pool is not kept alive by its record. Being parented under the manager is not enough by itself, because a caller may have moved an extra elsewhere.

There are two limits I accept and write down. If several pools share a source object, the lookup probably settles on the first one, so a limit given to a later pool has no effect through Create; the comment on the new form says so. Code that calls AllocObject on a pool it holds also gets no extras, because the option lives in the manager's Create. The comments on Create and both Free overloads, as well as the header, describe the old behaviour and have to be brought in line.

A test should use a count of 2 with one extra and pin down that the third instance is not null and is parented under the manager, and that the fourth is null. It should then free the extra with each Free overload and check that another can be made straight away. A pool without the third argument must still give null on its third Create. Finally, deleting the pool should destroy an outstanding extra, including one that has been moved to another parent.

@@ -2,8 +2,9 @@
  * A registry of object pools reached through a lazily created singleton component. Static helpers
  * create and record a pool for a source object, look pools up by that object, and spawn or release
  * instances. They go through the matching pool when one exists and fall back to plain Instantiate
- * or Destroy otherwise. Term runs from OnDestroy, shuts down every recorded pool and empties the
- * list.
+ * or Destroy otherwise. A pool can also be allowed a number of extra instances, made directly once
+ * it is exhausted. Term runs from OnDestroy, shuts down every recorded pool, destroys its extras
+ * and empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 
     protected List<BelvevexObjectPool> m_listPool = new List<BelvevexObjectPool>();    
 
+    /// <summary>
+    /// Live instances made beyond the size of a pool, and how many of them are allowed.
+    /// </summary>
+    protected class PoolExtras
+    {
+        public int max;
+        public List<GameObject> listObj = new List<GameObject>();
+    }
+
+    // A pool without an entry here makes no extra instances.
+    protected Dictionary<BelvevexObjectPool, PoolExtras> m_extras = new Dictionary<BelvevexObjectPool, PoolExtras>();
+
     public void Awake()
     {
         Init();
@@ -72,7 +85,10 @@
         for(int i = 0; i < m_listPool.Count; i++)
         {
             if(m_listPool[i] != null)            
+            {
                 m_listPool[i].Term();
+                DestroyExtras(m_listPool[i]);
+            }
         }
         m_listPool.Clear();
         if(m_instance == this)
@@ -96,6 +112,23 @@
     }
 
     /// <summary>
+    /// Once the pool is exhausted, Create makes up to maxExtra further instances, which Free
+    /// destroys. Create only asks the first pool of an object, so a later one adds no extras.
+    /// </summary>
+    public static BelvevexObjectPool CreatePool(GameObject obj, int count, int maxExtra)
+    {
+        var pool = CreatePool(obj, count);
+        if(maxExtra > 0)
+            Instance.m_extras.Add(pool, new PoolExtras { max = maxExtra });
+        return pool;
+    }
+
+    public static BelvevexObjectPool CreatePool(Component obj, int count, int maxExtra)
+    {
+        return CreatePool(obj.gameObject, count, maxExtra);
+    }
+
+    /// <summary>
     /// Does nothing while no instance is registered, so the pool is then neither terminated nor
     /// unlisted.
     /// </summary>
@@ -104,6 +137,7 @@
         if(m_instance != null)
         {
             pool.Term();
+            Instance.DestroyExtras(pool);
             Instance.m_listPool.Remove(pool);
         }
     }
@@ -123,14 +157,19 @@
     }
 
     /// <summary>
-    /// An exhausted pool returns null here and no direct instance is made. Only the no-pool case
-    /// instantiates.
+    /// An exhausted pool returns null here unless it was created with extra instances and has not
+    /// used them all. Without a pool the object is always instantiated.
     /// </summary>
     public static GameObject Create(GameObject obj)
     {
         BelvevexObjectPool pool = GetPool(obj);
         if(pool != null)        
-            return pool.AllocObject();
+        {
+            GameObject pooled = pool.AllocObject();
+            if(pooled != null)
+                return pooled;
+            return Instance.CreateExtra(pool, obj);
+        }
         
         Debug.Log("No pool, create direct");
         return GameObject.Instantiate(obj);
@@ -158,10 +197,16 @@
 
     /// <summary>
     /// baseObj selects the pool. Without a matching pool the object is destroyed instead of
-    /// returned.
+    /// returned. An extra instance is always destroyed, as it never belonged to the pool.
     /// </summary>
     public static void Free(GameObject obj, GameObject baseObj)
     {
+        if(Instance.ForgetExtra(obj))
+        {
+            Destroy(obj);
+            return;
+        }
+
         BelvevexObjectPool pool = GetPool(baseObj);
         if(pool != null)
             pool.FreeObj(obj);
@@ -170,10 +215,59 @@
     }
 
     /// <summary>
-    /// This overload ignores pools entirely.
+    /// This overload never returns an object to a pool. An extra instance makes room for another.
     /// </summary>
     public static void Free(GameObject obj)
     {
+        if(m_instance != null)
+            m_instance.ForgetExtra(obj);
         Destroy(obj);
     }
+
+    /// <summary>
+    /// Returns null if the pool allows no extras or all of them are in use.
+    /// </summary>
+    protected GameObject CreateExtra(BelvevexObjectPool pool, GameObject baseObj)
+    {
+        PoolExtras extras;
+        if(!m_extras.TryGetValue(pool, out extras))
+            return null;
+
+        // Extras destroyed without Free compare equal to null and no longer count.
+        extras.listObj.RemoveAll(extra => extra == null);
+        if(extras.listObj.Count >= extras.max)
+            return null;
+
+        GameObject newObj = GameObject.Instantiate(baseObj);
+        newObj.transform.parent = transform;
+        extras.listObj.Add(newObj);
+        return newObj;
+    }
+
+    /// <summary>
+    /// Returns true if the object was an extra instance. The caller still has to destroy it.
+    /// </summary>
+    protected bool ForgetExtra(GameObject obj)
+    {
+        foreach(PoolExtras extras in m_extras.Values)
+        {
+            if(extras.listObj.Remove(obj))
+                return true;
+        }
+        return false;
+    }
+
+    protected void DestroyExtras(BelvevexObjectPool pool)
+    {
+        PoolExtras extras;
+        if(!m_extras.TryGetValue(pool, out extras))
+            return;
+
+        for(int i = 0; i < extras.listObj.Count; i++)
+        {
+            if(extras.listObj[i] != null)
+                Destroy(extras.listObj[i]);
+        }
+        m_extras.Remove(pool);
+    }
 }
